Updates and deletes always match a row on every entry in Keys. A caller who fills Keys with the whole previous row gets a condition over all its columns, even when one or two identify the row. Let callers choose which key columns form the condition, with or without surrounding quotes in the names. A chosen column without a key must be refused with an invalid-argument error. Without a choice, results stay as today.

BuildWhere walks all of Keys, and the comment on the fields says the same: Keys supply the WHERE equalities. Whatever a caller puts there becomes part of the condition. That is fine when Keys holds only the primary key, but it is awkward when Keys carries a complete earlier row. The condition then also depends on columns that do not identify anything, and a row whose description was touched in the meantime no longer matches although its id does.

Callers could put fewer entries in Keys, but that throws information away. The update path probably also compares new values against Keys to leave out columns that did not change, so trimming the list would make it assign more than it needs to. I prefer to leave Keys whole and add a separate public option, MatchColumns, which only BuildWhere reads. It sits beside the existing public flags and is a plain string array, null by default. Null and empty both mean every key, so existing callers get the same loop over the same list.

Take a delete with Keys id=7 and name=Ann and an empty Parameters list. Today the loop runs twice, with x being 0 for id and 1 for name, so the condition covers both columns. With MatchColumns holding just id, the selected list has one entry, the loop runs once with x at 0, and name neither joins the condition nor takes a parameter number. If MatchColumns holds name and then id, the condition follows that order, so name gets 0 and id gets 1. Names go through Unquote on both sides before the comparison, so a key written as "id" with its quotes is found by a bare id. The comparison stays case-sensitive.

The dangerous case is a listed column that has no key. Skipping it quietly would widen the condition, and if nothing at all matched, condition would stay null and a delete could lose its filter entirely. So each listed column must find at least one key, otherwise BuildWhere throws an InvalidArgument error that names the column. Since a non-empty list either finds a key for every column or throws, a narrowed condition cannot end up empty. An update has probably bound its new values by then, so a caller that catches the error should not reuse the same Parameters list without clearing it.

Inserts and upserts have no condition, so the option has no effect there, and its comment should say so. The comment on Keys also needs a mention of the narrowing. Tests should pin down the unset and empty cases against present output, a single chosen column for both update and delete, quoted against bare names, parameter numbering when the chosen order differs from the order in Keys, and the error for a column without a key.

@@ -18,7 +18,8 @@
         public string Table = "";
 
         /// <summary>
-        /// Keys supply the WHERE equalities, Values supply the columns being assigned or inserted,
+        /// Keys supply the WHERE equalities, narrowed by MatchColumns when that is filled,
+        /// Values supply the columns being assigned or inserted,
         /// and Parameters collects the bound values in placeholder order.
         /// </summary>
         public ValueList<ColumnValue> Keys = new ValueList<ColumnValue>();
@@ -35,6 +36,12 @@
         /// parts passed as null; otherwise only Table is given to MappingSpec.Parse.
         /// </summary>
         public bool UseQualifiedName = false;
+        /// <summary>
+        /// Names of the Keys entries that form the WHERE condition of an update or delete, in the
+        /// order given. Null or empty means every key. Names are compared after Unquote, and a name
+        /// without a matching key is an error. Inserts and upserts ignore this list.
+        /// </summary>
+        public string[] MatchColumns = null;
 
         public string Build()
         {
@@ -206,8 +213,30 @@
 
         private TableRef BuildWhere()
         {
+            ValueList<ColumnValue> matched = Keys;
+            if (MatchColumns != null && MatchColumns.Length > 0)
+            {
+                matched = new ValueList<ColumnValue>();
+                foreach (string column in MatchColumns)
+                {
+                    int before = matched.Size();
+                    foreach (ColumnValue candidate in Keys)
+                    {
+                        if (Unquote(candidate.Name).Equals(Unquote(column)))
+                        {
+                            matched.Add(candidate);
+                        }
+                    }
+                    // Skipping the column instead would silently widen the condition.
+                    if (matched.Size() == before)
+                    {
+                        throw CacheErrorFactory.Create(ErrorCode.InvalidArgument, "Unable to execute command: match column '" + column + "' has no key.");
+                    }
+                }
+            }
+
             TableRef condition = null;
-            foreach (ColumnValue key in Keys)
+            foreach (ColumnValue key in matched)
             {
                 int x = Parameters.Size();
                 if (condition == null)
